The add, subtract and reset buttons of an inventory tool only follow the shop's visibility at the moment the tool is set up, enabled or disabled. If the shop opens while a tool is switched on, its buttons stay on screen over the shop. If a tool is switched on while the shop is open, its buttons stay hidden after the shop closes until the tool is toggled again. The buttons should always match the current shop state: hidden while the shop is open and restored for an enabled tool once it closes, with no extra clicks.

Today every change to button visibility outside ToolSpecificSetup goes through ButtonActivation. It reads gui.showingShop once, at the moment it is called. It then sets the add button, and the subtract and reset buttons when usingSubtract or usingReset allow it, to inactive if the shop is showing and to the value of activate otherwise. Only three places call it: Setup with false, EnableTool with true and DisableTool with false. Nothing calls it when the shop itself opens or closes, so the result holds only until the shop state changes.

That gap shows in two ways. First, a pressure tool is enabled while the shop is closed, so ButtonActivation(true) sees showingShop false and shows all three buttons. If the player then opens the shop, nothing runs again, and the add, subtract and reset buttons stay active on top of the shop. The header comment says these buttons stay hidden while the shop is open, and that is only true if the shop was already open when the tool was toggled.

Second, EnableTool is public, and CraftingController works with the inventory tools directly, so a tool can be switched on from outside while the shop is open. ButtonActivation(true) then hides everything, which is correct. But when the shop closes, the tool is still on, the Active child is still showing, and its buttons stay hidden until someone disables and re-enables it.

The fix is for this object to notice when showingShop changes and lay its buttons out again for the new value. Ideally the shop would announce that it opened or closed. That means changing ShopGUI and probably CraftingController, and I want to keep this change within the tool object. Polling is cheap here. The gui property caches the ShopGUI after its first lookup, so each frame costs one field read and one boolean comparison per inventory tool. There are only a handful of tools.

To lay the buttons out again, the object needs to know whether the tool is on. OnClick answers that today by reading activeObject.activeSelf. I keep an explicit toolEnabled field instead, set to true in EnableTool and false in DisableTool, in the same spots where the Active and Inactive children are switched. The two therefore always move together, and OnClick can use the field with no change in meaning. The refresh path also stops depending on the hierarchy. A lastShowingShop field records the shop state that ButtonActivation last used. ButtonActivation writes it every time it runs, so any ordinary enable or disable also brings the watcher up to date and does not trigger a second, redundant layout on the next frame.

Update compares gui.showingShop with lastShowingShop. When they differ, it calls a small RefreshButtons method, which is just ButtonActivation(toolEnabled). I keep the layout logic in one place. The refresh does not duplicate the rules about usingSubtract and usingReset. It goes through the same method the enable and disable paths use, so the Time tool still touches only its add button. One-shot tools still touch only their add button, now carrying the on-switch sprites. Types that fall through to the warning still leave subtract and reset alone.

Update must not run before Setup. Before Setup, activeObject, the buttons and the usingSubtract and usingReset flags are not settled. Also, gui would try GameObject.Find on every frame for an object that may not have been laid out yet. A separate isSetUp flag is set at the very end of Setup, after DisableTool has run. By then ButtonActivation has already found the ShopGUI, so the watcher never does the first lookup itself. It also starts with a lastShowingShop value that matches the buttons exactly as Setup left them.

Unity does not call Update on an inactive GameObject. If the inventory panel holding the tool is deactivated, and the shop opens or closes in that time, the watcher misses the change. It would then correct the layout one frame after reactivation, which can flash the wrong buttons. OnEnable runs RefreshButtons right away when isSetUp is true. It does nothing during instantiation, which happens before Setup, because isSetUp is still false there.

While I am changing ButtonActivation, I fold its three near-identical blocks into one computed visibility, activate && !showingShop, and a SetButtonVisible helper that skips a missing button. The outcome is the same as the nested branches: shop showing means false, otherwise activate. The null checks on addButton, minusButton and resetButton are kept through the helper. The usingSubtract and usingReset conditions stay exactly where they were.

Here are the values for a pressure tool under the present lines. EnableTool with the shop closed shows all three buttons. Opening the shop then leaves showingShop true while the buttons stay active. Under the new lines, the enable records lastShowingShop false. On the first frame after the shop opens, Update sees true against false and calls ButtonActivation(true), which computes true && !true = false and hides add, subtract and reset. When the shop closes, it sees false against true, computes true && !false = true, and shows all three again.

A Time tool enabled while the shop is open behaves like this today: ButtonActivation(true) hides the add button, and it stays hidden after the shop closes. With the watcher, the close frame sees the change and shows the add button. Subtract and reset stay hidden, because ToolSpecificSetup deactivated them and left both flags false, so ButtonActivation never touches them. A disabled tool in either shop state gets false every time, as now.

Clicks are unchanged. OnClick still returns at tutorial step 22. It still enables an inactive tool only when the shop is closed, and otherwise opens the buy popup outside the tutorial. EnableTool still advances tutorial step 21, turns scaling off and hands the tool to the CraftingController. DisableTool still changes only visuals, buttons and now the enabled flag, and it still does not call the controller. The only new behaviour a caller notices is that button visibility corrects itself when the shop opens or closes.

Several comments need updating. The header sentence about button visibility becomes a description of the live tracking. The OnClick comment now names toolEnabled as the on-state. The DisableTool summary mentions the enabled state it now keeps. The ButtonActivation comment notes that it records the shop state it used.

A test should enable a pressure tool with the shop closed, open the shop, advance one frame and expect all three buttons inactive. It should then close the shop, advance a frame and expect them active again. A second case should enable a Time tool with the shop open, close the shop and expect only the add button to become active. A third should deactivate the tool object, flip the shop, reactivate it and check that the layout is right with no frame delay.

@@ -3,8 +3,10 @@
  * tool icon. Setup wires up the add, subtract and reset buttons per tool type and starts the tool
  * disabled. Clicking the inactive tool while the shop is closed enables it: the Active child
  * shows, button scaling turns off, the tool is handed to the CraftingController and its buttons
- * appear; otherwise, outside the tutorial, the click opens the buy popup. Button visibility checks
- * gui.showingShop first, so these buttons stay hidden while the shop is open.
+ * appear; otherwise, outside the tutorial, the click opens the buy popup. Button visibility follows
+ * gui.showingShop: once Setup has run, the shop state is watched every frame, so the buttons of an
+ * enabled tool hide as soon as the shop opens and come back when it closes, and they stay hidden
+ * the whole time the shop is open.
  */
 using UnityEngine;
 
@@ -37,6 +39,24 @@
 	private bool usingSubtract;
 
 	private bool usingReset;
+
+	/// <summary>
+	/// True once Setup has found the Active and Inactive children and laid out the buttons;
+	/// Update and OnEnable do nothing before that.
+	/// </summary>
+	private bool isSetUp;
+
+	/// <summary>
+	/// Whether the tool is switched on. It changes together with the Active child's activeSelf in
+	/// EnableTool and DisableTool, so the buttons can be laid out again without reading the
+	/// hierarchy.
+	/// </summary>
+	private bool toolEnabled;
+
+	/// <summary>
+	/// The gui.showingShop value that ButtonActivation last laid the buttons out for.
+	/// </summary>
+	private bool lastShowingShop;
 
 	private ShopGUI gui
 	{
@@ -99,6 +119,40 @@
 		inactiveObject = transform.FindChild("Inactive").gameObject;
 		ButtonActivation(false);
 		DisableTool();
+		// DisableTool has found the ShopGUI and recorded the shop state, so watching can start.
+		isSetUp = true;
+	}
+
+	private void Update()
+	{
+		if (!isSetUp)
+		{
+			return;
+		}
+		// The shop opening or closing changes which buttons may show, even though the tool itself
+		// was not toggled.
+		if (gui.showingShop != lastShowingShop)
+		{
+			RefreshButtons();
+		}
+	}
+
+	private void OnEnable()
+	{
+		// Update does not run while this object is inactive, so the shop may have opened or closed
+		// in the meantime.
+		if (isSetUp)
+		{
+			RefreshButtons();
+		}
+	}
+
+	/// <summary>
+	/// Lays the buttons out again for the current shop state and for whether the tool is on.
+	/// </summary>
+	private void RefreshButtons()
+	{
+		ButtonActivation(toolEnabled);
 	}
 
 	private void OnClick()
@@ -108,8 +162,9 @@
 		{
 			return;
 		}
-		// The Active child's activeSelf tells whether the tool is currently on.
-		if (!activeObject.activeSelf && !gui.showingShop)
+		// toolEnabled tells whether the tool is currently on; it changes together with the Active
+		// child's activeSelf.
+		if (!toolEnabled && !gui.showingShop)
 		{
 			EnableTool();
 		}
@@ -121,41 +176,29 @@
 
 	private void ButtonActivation(bool activate)
 	{
-		// While the shop is showing, every handled button is hidden whatever activate says.
+		// While the shop is showing, every handled button is hidden whatever activate says. The
+		// shop state used here is remembered so that Update can tell when it changes.
 		bool showingShop = gui.showingShop;
-		if (addButton != null)
-		{
-			if (showingShop)
-			{
-				addButton.gameObject.SetActive(false);
-			}
-			else
-			{
-				addButton.gameObject.SetActive(activate);
-			}
-		}
-		if (usingSubtract && minusButton != null)
-		{
-			if (showingShop)
-			{
-				minusButton.gameObject.SetActive(false);
-			}
-			else
-			{
-				minusButton.gameObject.SetActive(activate);
-			}
-		}
-		if (usingReset && resetButton != null)
-		{
-			if (showingShop)
-			{
-				resetButton.gameObject.SetActive(false);
-			}
-			else
-			{
-				resetButton.gameObject.SetActive(activate);
-			}
-		}
+		lastShowingShop = showingShop;
+		bool visible = activate && !showingShop;
+		SetButtonVisible(addButton, visible);
+		if (usingSubtract)
+		{
+			SetButtonVisible(minusButton, visible);
+		}
+		if (usingReset)
+		{
+			SetButtonVisible(resetButton, visible);
+		}
+	}
+
+	private void SetButtonVisible(UIButton button, bool visible)
+	{
+		if (button == null)
+		{
+			return;
+		}
+		button.gameObject.SetActive(visible);
 	}
 
 	public void EnableTool()
@@ -166,6 +209,7 @@
 		{
 			TutorialController.instance.MoveToNextTutorialSimple();
 		}
+		toolEnabled = true;
 		activeObject.SetActive(true);
 		inactiveObject.SetActive(false);
 		// The click scaling effect is off while the tool is active; DisableTool turns it back on.
@@ -175,10 +219,12 @@
 	}
 
 	/// <summary>
-	/// Changes only visuals and buttons; unlike EnableTool it does not call the controller.
+	/// Changes only visuals, buttons and the enabled state; unlike EnableTool it does not call the
+	/// controller.
 	/// </summary>
 	public void DisableTool()
 	{
+		toolEnabled = false;
 		activeObject.SetActive(false);
 		inactiveObject.SetActive(true);
 		scaling.enabled = true;
